Code that opens the options dialog is told when the user accepts the settings, but gets no signal when the user backs out: cancelling just closes the dialog. A host that changed something while the dialog was open, such as a preview, cannot tell that it should go back. Let it be notified of a cancel as well, without anything getting in the way of the dialog closing.

The presenter publishes one event, Option_Changed, which Ok raises once the settings are stored. The cancel side has no counterpart: View_Cancel_Clicked calls _view.CloseOption() and does nothing else. A subscriber therefore sees one of the two ways the dialog can end. Silence from the presenter may mean that the user is still editing or that they gave up some time ago, and a host cannot tell which.

I want a separate event, Option_Cancelled, rather than a second use of Option_Changed. Existing subscribers probably apply whatever configuration their OptionEventArgs carries, so raising that event on cancel could make them apply values the user has just rejected. A plain EventHandler with EventArgs.Empty is enough, because a cancel has no settings to hand over: nothing was stored, so the current application settings are still the right ones to return to. The new event gets its own protected OnOption_Cancelled beside OnOption_Changed, with the same null check, so a host that never subscribes sees the dialog behave as it does today.

The order needs some thought. Ok raises its event first and closes afterwards, and copying that would be the obvious move. For cancel it would be a step backwards: a subscriber that throws would jump to the handler's catch before CloseOption() runs, and the user would be stuck in a dialog they asked to leave. So I close first and notify second. If a subscriber throws then, the error still goes to ManageException like other handler errors, but the dialog is already gone. In the opposite case, where CloseOption() itself throws, the notification is skipped, which is right because the dialog did not finish closing. Subscribers should not rely on the view still being open, and the comment on the event says so.

Take a user who changes a setting and presses Cancel with one subscriber attached. Under the present lines CloseOption() runs once and the subscriber hears nothing. Under the new lines CloseOption() runs once, then the subscriber is called once with the presenter as sender and EventArgs.Empty. If that subscriber throws, CloseOption() has still run once. With no subscriber, the result is the same single close as now. The opening comment says that Cancel only closes, which stops being true, so it has to change too.

A test with a fake view should raise Cancel_Clicked and check that the close comes before the notification, that Option_Changed stays silent, and that a throwing subscriber does not prevent the close. It should also raise Ok_Clicked and check that Option_Cancelled is not raised. One thing still has to be checked in the view: whether closing the window by its title bar also raises Cancel_Clicked. If it does not, that route stays silent, and the place to settle it is the view, since the presenter only learns of a cancel through that event.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog: registering a view subscribes to its three button events and loads
  * the current application settings into it. Ok stores the view's ConfigModel as the application
- * config, raises Option_Changed and closes; Cancel only closes; reset clears the hidden tooltips.
+ * config, raises Option_Changed and closes; Cancel closes without storing anything and then raises
+ * Option_Cancelled; reset clears the hidden tooltips.
  * Handler errors go to ManageException, and UnregisterView detaches the handlers.
  */
 using System;
@@ -17,6 +18,12 @@
 	{
 		#region Events
 		public event EventHandler<OptionEventArgs> Option_Changed;
+
+		/// <summary>
+		/// Raised when the user cancels the dialog. No settings have been stored, and the view
+		/// has already been asked to close, so listeners must not rely on it being open.
+		/// </summary>
+		public event EventHandler Option_Cancelled;
 		#endregion
 
 		#region Variables
@@ -97,7 +104,10 @@
 		{
 			try
 			{
+				// Unlike Ok, close before notifying: a listener that throws must not keep the
+				// dialog open after the user has cancelled it.
 				_view.CloseOption();
+				OnOption_Cancelled(this, EventArgs.Empty);
 			}
 			catch(Exception ex)
 			{
@@ -131,6 +141,13 @@
 				Option_Changed(sender, e);
 		}
 
+		protected void OnOption_Cancelled(Object sender, EventArgs e)
+		{
+			//Raise the event
+			if(Option_Cancelled != null)
+				Option_Cancelled(sender, e);
+		}
+
 		#endregion
 
 		private void LoadConfigFile()
